The add, edit and delete handlers of the fishing-operations list are harder to follow than their rules deserve. Every warning spells out the same long row of message-box arguments, the edit and delete handlers bury their real work inside nested else branches, the two action buttons are switched as a pair in separate places, and the gear lookup fills a throwaway DataSet through a local that hides a field. Please simplify this so each refusal reads as one short check. Texts, titles, order of checks, button behaviour and results must stay exactly as they are.

The purpose here is readability with no change in behaviour. The three click handlers each do a small job: check whether the operation may proceed, warn if it may not, and otherwise act. In the present lines that shape is hard to see, because the warnings are long and, in the edit and delete handlers, the action sits at the bottom of a pile of else branches.

The most visible repetition is the warning itself. Seven calls to MessageBoxEx.Show pass MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center and three empty strings, and differ only in the message and the title. Two are in the add path, three in the edit handler and two in the delete handler. A reader has to scan to the far end of each line to be sure that none of them is special.

I put that fixed tail in one private method, mostraAvviso, which takes the message and the title. The title has to remain a parameter: the add and delete warnings use "Errore", while the edit warnings use "Inserimento Pescata". Defaulting one of them would save a few characters but hide a difference that the user sees, so every call states it.

The delete confirmation is not one of those warnings. It uses MessageBoxButton.YesNo and MessageBoxImage.Question, and its result decides what happens next. Widening the method to cover it would mean passing the buttons and the image again and returning a value, which brings back the noise I want to lose. That call keeps its full form.

The edit handler has the deepest nesting of else branches. A missing selection is tested first, then a lost-gear declaration, then an empty gear table, and the navigation to path.MODIFICAPESCATA lives in the else of the third test. Since every refusal ends the handler, each can warn and return, and the navigation becomes the last statement at the handler's base indentation.

Order matters in that handler. App.GB.isModificaPescata is set to true before the selection is examined, and App.GB.progressivoPescata is filled before the lost-gear check, so both keep their new values even when the edit is refused. That may not be ideal, but other screens probably read those values, and changing when they are set would be a behavioural decision. I keep both assignments where they fall today.

As an example, take a selected row whose first column is 12, with a lost-gear declaration. Today progressivoPescata becomes "12", verificaPerditaAttrezzo returns true, the warning appears, and the else holding the gear query is skipped. With early returns, progressivoPescata still becomes "12", the same warning appears, and the return prevents the gear query from running. The perditaAttrezzo local only carries the result to the next line, so the call can go directly into the condition.

The delete handler has the same problem, plus two stacked ifs: one on ds.Tables.Count and, inside it, one on ds.Tables[0].Rows.Count. They have no else of their own, so they express a single condition. Joining them with && is safe because the operator short-circuits: with zero tables, Tables[0] is never touched, just as the outer if protects it now.

Concretely, for progressive 12, a lost-gear result with one table and one row gives the warning, a reload of the list and a return, both before and after. One table with zero rows makes the condition false, so f.delete("12") runs, the list reloads and the buttons are disabled. A result with no tables also leads to the delete. Answering No to the question leaves without querying anything, which the inverted test on MessageBoxResult.Yes preserves, including for a box closed with any other result.

The blocked delete still reloads the list before returning, although nothing was deleted. I considered merging the two loadListaPescate calls, but the successful path must also disable the buttons after its reload and the blocked path must not. Sharing the call would need another branch to tell them apart, so two plain calls are clearer.

The edit and delete buttons always change state together: off after a delete, on when the list gets focus and has items. Writing the pair out twice invites someone to change one button and forget the other. A small method, abilitaAzioniPescata, with a boolean states the rule once. The focus handler keeps its own test on the item count, because that is its decision and not part of switching the buttons.

In estraiAttrezzoPescata, an empty DataSet is created and then overwritten by the query result on success. On failure the catch logs and throws, so the empty one is never returned. Returning the query result straight from the try says this directly, and the trailing return is no longer needed because every path either returns or throws. The local named far disappears too, so the remark in the summary about it hiding a field has to go with it. The catch keeps its logging and its fixed text.

There are other things I could reach for and choose not to. Navigation through ViewState also repeats a few arguments, but the add and edit handlers each have one such call carrying its own destination, so it reads well enough once it is no longer nested. The add path keeps its if/else, since it is shallow and only its warnings are noisy. The delete handler also keeps creating its own DL_MV2J_FAR, because replacing that object would raise a question about shared state that this work does not need to answer.

A test, or a manual pass if the WPF control is awkward to host, should pin the refusals first: no selection on edit and on delete, lost gear on edit and on delete, and no gear rows on edit, each with its exact text and title and without navigation or deletion. It should then check that a declined confirmation deletes nothing, that a blocked delete reloads the list but leaves the buttons alone, that a successful delete disables both, and that focus on a non-empty list enables both. Finally, a failing gear query should still be logged and surface as the fixed Italian message.

@@ -71,13 +71,13 @@
                 // read as all gear having been lost.
                 if (dsAttrezziPartenzaPescata.Tables.Count == 0)
                 {
-                    MessageBoxEx.Show("Impossibile inserire una nuova pescata. Tutti gli attrezzi disponibili sono stati persi.", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                    mostraAvviso("Impossibile inserire una nuova pescata. Tutti gli attrezzi disponibili sono stati persi.", "Errore");
                 }
                 else
                     ViewState.getInstance().getViewState_STATIC(path.NUOVAPESCATA, "GDB", "vs=", App.GB.pagina);
             }
             else            
-                MessageBoxEx.Show("Impossibile inserire una nuova pescata. Ultima pescata già inserita. ", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                mostraAvviso("Impossibile inserire una nuova pescata. Ultima pescata già inserita. ", "Errore");
         }
 
         private void buttonAggiornaPescata_Click(object sender, RoutedEventArgs e)
@@ -87,42 +87,43 @@
             App.GB.isModificaPescata = true;
             DataRowView item = (DataRowView)listBoxOperazioniPesca.SelectedItem;
             if (item == null)
-                MessageBoxEx.Show("Selezionare una Pescata.", "Inserimento Pescata", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-            else
-            {
-                // Column 0 of the bound row is used as the operation's progressive and is shared
-                // with the next screen through App.GB.
-                App.GB.progressivoPescata = item[0].ToString();
-                DL_MV2JFGLS fgls = new DL_MV2JFGLS();
-                // An operation that already has a lost-gear declaration cannot be edited.
-                bool perditaAttrezzo = fgls.verificaPerditaAttrezzo(App.GB.progressivoPescata);
-                if (perditaAttrezzo)
-                    MessageBoxEx.Show("Impossibile modificare un'operazione di Pesca per cui è già stata compilata la Dichiarazione di Perdita Attrezzo.", "Inserimento Pescata", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                else
-                {
-                    DataSet dsAttrezzoPescata = estraiAttrezzoPescata(App.GB.progressivoPescata);
-                    // With no gear rows, the operation is treated as a position-at-sea declaration
-                    // and is not editable; Tables[0] must exist here.
-                    if (dsAttrezzoPescata.Tables[0].Rows.Count == 0)
-                        MessageBoxEx.Show("Impossibile modificare una dichiarazione di Posizione in mare.", "Inserimento Pescata", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    else 
-                        ViewState.getInstance().getViewState_STATIC(path.MODIFICAPESCATA, "GDB", "vs=", App.GB.pagina);
-                }
-            }
+            {
+                mostraAvviso("Selezionare una Pescata.", "Inserimento Pescata");
+                return;
+            }
+
+            // Column 0 of the bound row is used as the operation's progressive and is shared
+            // with the next screen through App.GB.
+            App.GB.progressivoPescata = item[0].ToString();
+            DL_MV2JFGLS fgls = new DL_MV2JFGLS();
+            // An operation that already has a lost-gear declaration cannot be edited.
+            if (fgls.verificaPerditaAttrezzo(App.GB.progressivoPescata))
+            {
+                mostraAvviso("Impossibile modificare un'operazione di Pesca per cui è già stata compilata la Dichiarazione di Perdita Attrezzo.", "Inserimento Pescata");
+                return;
+            }
+
+            DataSet dsAttrezzoPescata = estraiAttrezzoPescata(App.GB.progressivoPescata);
+            // With no gear rows, the operation is treated as a position-at-sea declaration
+            // and is not editable; Tables[0] must exist here.
+            if (dsAttrezzoPescata.Tables[0].Rows.Count == 0)
+            {
+                mostraAvviso("Impossibile modificare una dichiarazione di Posizione in mare.", "Inserimento Pescata");
+                return;
+            }
+
+            ViewState.getInstance().getViewState_STATIC(path.MODIFICAPESCATA, "GDB", "vs=", App.GB.pagina);
         }
 
         /// <summary>
         /// Wraps the gear query. On any error it logs the original message and throws a new
-        /// exception with a fixed text instead of the original one. The local far hides the field
-        /// of the same name.
+        /// exception with a fixed text instead of the original one.
         /// </summary>
         private DataSet estraiAttrezzoPescata(string progr)
         {
-            DataSet ds = new DataSet();
             try
             {
-                DL_MV2JFGEA far = new DL_MV2JFGEA();
-                ds = far.infoAttrezzoPescata(progr);
+                return new DL_MV2JFGEA().infoAttrezzoPescata(progr);
 
             }
             catch (System.Exception ex)
@@ -130,43 +131,59 @@
                 Log.LogWrite(ex.Message, Log.logType.error, "", "");
                 throw(new Exception("Errore durante il recupero dell' attrezzo utilizzato durante l'Operazione di Pesca. ")); 
             }
-                return ds;
         }
 
         private void buttonEliminaPescata_Click(object sender, RoutedEventArgs e)
         {
             DataRowView item = (DataRowView)listBoxOperazioniPesca.SelectedItem;
             if (item == null)
-                MessageBoxEx.Show("Selezionare una pescata!", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-            else
-            {
-                // Nothing is deleted unless the user answers Yes.
-                MessageBoxResult result = MessageBoxEx.Show("Vuoi eliminare l'Operazione di Pesca selezionata?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center, "", "", "");
-                if (result == MessageBoxResult.Yes)
-                {
-                    string progr = item[0].ToString();
-                    DL_MV2J_FAR f = new DL_MV2J_FAR();
-                    DL_MV2JFGLS fgls = new DL_MV2JFGLS();
-                    DataSet ds = fgls.select(progr);
-                    // Deletion is blocked only when lost-gear rows exist for this progressive. A
-                    // result with no tables, or an empty first table, lets the delete go ahead.
-                    if (ds.Tables.Count != 0)
-                        if (ds.Tables[0].Rows.Count != 0)
-                        {
-                            MessageBoxEx.Show("Per la pescata inserita è stata inserita la dichiarazione di perdita attrezzo. Impossibile eliminarla.", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                            // The list is reloaded even though nothing was deleted.
-                            loadListaPescate();
-                            return;
-                        }
-                    f.delete(progr);
-                    loadListaPescate();
-                    // After the delete no row is selected, so both buttons stay disabled until the
-                    // list gets focus again.
-                    buttonAggiornaPescata.IsEnabled = false;
-                    buttonEliminaPescata.IsEnabled = false;
-                }
-            }
-    }
+            {
+                mostraAvviso("Selezionare una pescata!", "Errore");
+                return;
+            }
+
+            // Nothing is deleted unless the user answers Yes.
+            MessageBoxResult result = MessageBoxEx.Show("Vuoi eliminare l'Operazione di Pesca selezionata?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center, "", "", "");
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            string progr = item[0].ToString();
+            DL_MV2J_FAR f = new DL_MV2J_FAR();
+            DL_MV2JFGLS fgls = new DL_MV2JFGLS();
+            DataSet ds = fgls.select(progr);
+            // Deletion is blocked only when lost-gear rows exist for this progressive. A
+            // result with no tables, or an empty first table, lets the delete go ahead.
+            if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            {
+                mostraAvviso("Per la pescata inserita è stata inserita la dichiarazione di perdita attrezzo. Impossibile eliminarla.", "Errore");
+                // The list is reloaded even though nothing was deleted.
+                loadListaPescate();
+                return;
+            }
+
+            f.delete(progr);
+            loadListaPescate();
+            // After the delete no row is selected, so both buttons stay disabled until the
+            // list gets focus again.
+            abilitaAzioniPescata(false);
+        }
+
+        /// <summary>
+        /// Shows a warning that the user can only acknowledge.
+        /// </summary>
+        private void mostraAvviso(string messaggio, string titolo)
+        {
+            MessageBoxEx.Show(messaggio, titolo, MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+        }
+
+        /// <summary>
+        /// Switches the edit and delete buttons, which always change state together.
+        /// </summary>
+        private void abilitaAzioniPescata(bool abilita)
+        {
+            buttonAggiornaPescata.IsEnabled = abilita;
+            buttonEliminaPescata.IsEnabled = abilita;
+        }
 
         private void Indietro()
         {
@@ -203,8 +220,7 @@
             // handlers test for a null SelectedItem.
             if(listBoxOperazioniPesca.Items.Count > 0)
             {
-                buttonAggiornaPescata.IsEnabled = true;
-                buttonEliminaPescata.IsEnabled = true;
+                abilitaAzioniPescata(true);
             }
         }
     }
